The slider highlight only works on a horizontal slider that fills from left to right. On a right-to-left slider it sweeps backwards, and on a vertical one it crosses the bar sideways instead of travelling along it. It also drifts off the fill when the slider's range does not start at zero, or when the bar is resized after startup. The sweep should run the way the slider fills, for all four directions, including a direction changed during play, and always span the fill as currently drawn, even a padded fill at value 0. Ordinary left-to-right sliders should keep their look and timing.

The highlight has one geometry baked in. Start anchors it to the left edge of the fill rect, gives it a left pivot, caps its width at the sprite's texture width and derives one horizontal vector, `_rightPosition`, for the end of the fill. Update scales that vector by the slider's value and moves between zero and the result. Nothing in those lines consults the slider's direction, so every slider gets the same left-to-right sweep.

A right-to-left slider shows the first fault. Its fill is fixed at the right and grows leftwards, so the left edge of the fill rect is the moving end. Take a fill 150 wide, a sprite 40 wide and `changeSizePercent` at 0.2. Today the highlight appears at the moving end and slides from x 0 to x 110, towards the fixed edge. The shine therefore runs against the fill, and it shrinks where the fill begins.

A vertical slider is worse. Say the bar is 20 wide, the fill is 150 tall and the value is 0.5. Start computes 20 / 0.5 = 40, and Update turns that back into 20. With the same sprite the highlight becomes 20 wide and, because it stretches over the full height, covers the whole fill. The slide distance is 20 minus 20, which is nothing, so the bar is just wiped across its short side.

The second fault is the length itself. Dividing the starting width by the starting value only recovers the full length when the range begins at zero. When the starting value is 0, the parent's width is taken as the length for a value of 1. On a slider running from 0 to 100 with a parent 300 wide, a later value of 50 gives 300 * 50 = 15000, while the fill is about 150 wide. The highlight spends most of the sweep far outside the bar.

Even with a good range, that vector is computed once. If the bar grows from 300 to 400 after Start, a value of 0.5 still ends the sweep at 150 while the fill reaches 200. These faults belong together, because supporting other directions means replacing the horizontal estimate anyway, and there is little sense in carrying a fragile calculation over to a second axis.

I could keep the estimate and switch to the slider's normalized value, which would cure the range problem. It would still depend on the layout at Start, and it would miss any padding the designer gave the fill rect. The fill rect is already at hand and its current size is exactly what the sweep should cover, so reading it every frame is simpler and more faithful. The cost is one rect read per frame, in a method that already writes to a RectTransform each frame.

There is one trap in reading the rect. When the fill is an Image of type Filled, the slider leaves the rect at full size and changes `fillAmount` instead. Measuring the rect alone would send the highlight over the empty part of the bar, including in setups that start at value 0 and behave properly today. So the measured length has to be multiplied by `fillAmount` in that case. With a rect 300 wide and half filled, the new result is 150, where the present lines give 600 * 0.5 = 300 if the slider starts at 0.5.

For the direction I want a single signed unit vector, `_sweep`, pointing from the fill's fixed edge to its moving end. The end of the fill is then that vector times the measured length, and the phases can stay as they are written. The alternative is a separate branch per direction inside each phase, which would quadruple the arithmetic and invite one branch to disagree with another. Rotating the highlight object is also possible, but the sprite would turn with it and the cross-axis stretch would need its own handling.

The anchors and the pivot have to follow the same choice. Both sit on the fixed edge along the sweep and span the other axis, so a zero size across the sweep still means full thickness. For left to right this yields anchors (0, 0) and (0, 1) with a pivot of (0, 0.5), which are the values Start sets now. The length cap must change axis too, so a vertical slider uses the sprite's texture height.

Sizes and positions need different signs. A reversed slider needs negative positions, because the pivot is on the far edge, but a negative size would be wrong. I therefore keep a signed `span` for the positions and take absolute components for the size. In the right-to-left example at phase 0.5, the slide is halfway between 0 and -110, so the position is -55 with a size of 40. At phase 0.9 the size is 20 and the position -130, which puts the left edge at -150, precisely on the moving end.

The slider's direction can be changed while the game runs, so setting this up only in Start would leave the highlight on the wrong edge. Update can compare the slider's direction with the one last applied and redo the anchors when they differ. The new size and position are written in that same Update, so no stale placement survives the switch. The sprite is assigned before the first setup in Start, which matters because the cap reads its texture rect.

At value 0 the present lines give a sweep of zero length. With direct measurement a fill rect that has extra padding still has some width there, and the highlight will travel over that small remainder. I think that is right, since that part of the fill is drawn, but it is a visible difference and deserves to be stated. A fill rect with negative padding could measure below zero, so the length is held at zero or more.

Timing stays out of this. The phase still comes from `Time.time` and `interval`, and the growing, sliding and shrinking fractions keep their formulas. `EquipStrongRule` holds a public `SliderHighlight` field, so the class name and its public fields must stay as they are; all the new state is private. The comments that speak of left and right edges need rewording, because they would be false for three of the four directions.

A test should place a highlight on a slider in each direction with a known fill length and check anchors, size and position in all three phases. For left to right at a fill of 150, a sprite of 40 and phase 0.5, both the present and the new arithmetic give x 55 and width 40, which pins the compatible case. Further cases should cover a 0 to 100 range starting at 0, a bar resized after Start, a Filled image, and a direction switched between two frames.

@@ -1,7 +1,7 @@
 /*
  * Adds a tiled highlight Image as a child of a slider's fill rect and animates it as a repeating
- * sweep. In each interval it grows in at the left edge, slides right across the filled part, and
- * then shrinks with its right edge pinned at the fill end.
+ * sweep that runs the way the slider fills. In each interval it grows in at the fill's fixed edge,
+ * slides along the filled part, and then shrinks while pinned at the fill's moving end.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,13 +24,17 @@
 
         Slider _slider;
         Image _image;
-        Vector2 _originalSize = Vector2.zero;
-        Vector2 _leftPosition = Vector2.zero;
-        Vector2 _rightPosition = Vector2.zero;
+        Image _fillImage;
+        Slider.Direction _direction;
+        // This is the unit vector from the fill's fixed edge towards its moving end.
+        Vector2 _sweep = Vector2.right;
+        // This is the sprite's texture size along the sweep, which caps the highlight's length.
+        float _maxLength;
 
         void Awake()
         {
             _slider = GetComponent<Slider>();
+            _fillImage = _slider.fillRect.GetComponent<Image>();
 
             GameObject go = new GameObject("highlight");
             // Start later resets the local scale and anchored position, because SetParent keeps
@@ -48,21 +52,26 @@
             _image.type = Image.Type.Tiled;
             _image.color = new Color32(246, 236, 159, 200);
             _image.sprite = highlightImage;
-            // The anchors run up the fill rect's left edge, so a sizeDelta.y of 0 means full
-            // height and the x values are measured from the left.
-            _image.rectTransform.anchorMin = Vector2.zero;
-            _image.rectTransform.anchorMax = Vector2.up;
-            _image.rectTransform.pivot = new Vector2(0, 0.5f);
             _image.rectTransform.localScale = Vector3.one;
             _image.rectTransform.anchoredPosition = Vector2.zero;
-            // The sweep's width is capped at the sprite's texture width.
-            _originalSize = new Vector2(highlightImage.textureRect.width, 0);
-            _image.rectTransform.sizeDelta = _originalSize;
-            // This estimates the fill width at value 1 as current width / value; for example, 150
-            // / 0.5 gives 300. At value 0 it uses the parent's width instead.
-            _rightPosition = _slider.value != 0f
-                ? new Vector3(_slider.fillRect.rect.width / _slider.value, 0)
-                : new Vector3(((RectTransform)_slider.fillRect.parent).rect.width, 0);
+            ApplyDirection();
+        }
+
+        void ApplyDirection()
+        {
+            _direction = _slider.direction;
+            bool vertical = _direction == Slider.Direction.BottomToTop || _direction == Slider.Direction.TopToBottom;
+            bool reversed = _direction == Slider.Direction.RightToLeft || _direction == Slider.Direction.TopToBottom;
+
+            _sweep = (vertical ? Vector2.up : Vector2.right) * (reversed ? -1f : 1f);
+            _maxLength = vertical ? _image.sprite.textureRect.height : _image.sprite.textureRect.width;
+
+            // The anchors run along the fill's fixed edge, so a size of 0 across the sweep means
+            // full thickness and positions are measured from that edge.
+            float edge = reversed ? 1f : 0f;
+            _image.rectTransform.anchorMin = vertical ? new Vector2(0f, edge) : new Vector2(edge, 0f);
+            _image.rectTransform.anchorMax = vertical ? new Vector2(1f, edge) : new Vector2(edge, 1f);
+            _image.rectTransform.pivot = vertical ? new Vector2(0.5f, edge) : new Vector2(edge, 0.5f);
         }
 
         void OnEnable()
@@ -77,28 +86,46 @@
             _image.enabled = false;
         }
 
+        float MeasureFill()
+        {
+            Vector2 size = _slider.fillRect.rect.size;
+            float length = _sweep.x != 0f ? size.x : size.y;
+            // The slider keeps a Filled image at full size and changes its fillAmount instead.
+            if (_fillImage != null && _fillImage.type == Image.Type.Filled)
+            {
+                length *= _fillImage.fillAmount;
+            }
+            return Mathf.Max(length, 0f);
+        }
+
         void Update()
         {
-            // This is the x of the fill's right end at the current value; for example, 300 * 0.5 =
-            // 150. The result is then capped to the sprite width.
-            Vector2 currentPosition = _rightPosition * _slider.value - _leftPosition;
-            currentPosition.x = Mathf.Min(currentPosition.x, _originalSize.x);
-            currentPosition.y = _originalSize.y;
+            if (_slider.direction != _direction)
+            {
+                ApplyDirection();
+            }
+
+            // The fill is measured every frame, so the sweep follows value and layout changes.
+            float fillLength = MeasureFill();
+            Vector2 fillEnd = _sweep * fillLength;
+            Vector2 span = _sweep * Mathf.Min(fillLength, _maxLength);
+            // This is the highlight's full size; unlike span, it is never negative.
+            Vector2 currentPosition = new Vector2(Mathf.Abs(span.x), Mathf.Abs(span.y));
 
             // For example, with interval 2 at time 5.5, the phase v is 1.5 / 2 = 0.75.
             float v = Time.time % interval / interval; // [0, 1]
 
             if (v <= changeSizePercent)                                                 // 渐显
             {
-                // With changeSizePercent 0.2, v = 0.1 gives half the width, growing from the left
-                // edge.
+                // With changeSizePercent 0.2, v = 0.1 gives half the length, growing from the
+                // fixed edge.
                 _image.rectTransform.sizeDelta = Vector2.Lerp(Vector2.zero, currentPosition, v / changeSizePercent);
-                _image.rectTransform.anchoredPosition = _leftPosition;
+                _image.rectTransform.anchoredPosition = Vector2.zero;
             }
             else if (v >= (1 - changeSizePercent))                                      // 渐隐
             {
                 // With changeSizePercent 0.2, v = 0.9 gives (1 - 0.9) / 0.2 = 0.5, so half the
-                // width.
+                // length.
                 _image.rectTransform.sizeDelta = Vector2.Lerp(Vector2.zero, currentPosition, (1 - v) / changeSizePercent);
             }
             else
@@ -108,18 +135,18 @@
 
             if (v > changeSizePercent)
             {
-                if (v < (1 - changeSizePercent))                                        // 从左到右
+                if (v < (1 - changeSizePercent))                                        // 从起点到终点
                 {
-                    // The left edge slides from 0 to the fill end minus the width, so the right
-                    // edge reaches the fill end exactly as the shrink phase begins.
-                    _image.rectTransform.anchoredPosition = Vector2.Lerp(_leftPosition, _rightPosition * _slider.value - currentPosition, (v - changeSizePercent) / (1 - changeSizePercent * 2));
+                    // The trailing edge slides from 0 to the fill end minus the span, so the
+                    // leading edge reaches the fill end exactly as the shrink phase begins.
+                    _image.rectTransform.anchoredPosition = Vector2.Lerp(Vector2.zero, fillEnd - span, (v - changeSizePercent) / (1 - changeSizePercent * 2));
                 }
-                else                                                                    // 显示在最右侧
+                else                                                                    // 停在终点
                 {
-                    // The left edge moves on to the fill end while the width shrinks at the same
-                    // rate, so the right edge stays at the fill end; for example, at v = 0.9 the
-                    // left edge sits at the end minus half the width.
-                    _image.rectTransform.anchoredPosition = Vector2.Lerp(_rightPosition * _slider.value - currentPosition, _rightPosition * _slider.value, (v - 1 + changeSizePercent) / changeSizePercent);
+                    // The trailing edge moves on to the fill end while the length shrinks at the
+                    // same rate, so the leading edge stays at the fill end; for example, with
+                    // changeSizePercent 0.2, v = 0.9 puts it at the end minus half the span.
+                    _image.rectTransform.anchoredPosition = Vector2.Lerp(fillEnd - span, fillEnd, (v - 1 + changeSizePercent) / changeSizePercent);
                 }
             }
         }
